A ThemedButton only picks up its colors if it comes from a layout file. One created in code and added to a view never gets the theme at all, and ignores later theme changes. A button that has left its window also stays hooked to the bootstrapping signal and to theme messages, with nothing ever releasing it.

Buttons created in code should be themed when they are shown. Buttons that leave the window should let go of both sources, and catch up on missed theme changes if they come back. Inflated buttons should still be colored as early as today, and colors set by hand should not be overwritten merely because a button is re-shown.

The only entry into the theming logic is OnFinishInflate, which hooks HandleBootstrappingComplete to the BootstrappingComplete event. That handler calls InitializeView, which runs SetColors and subscribes the button to the messenger. Everything the header comment promises therefore hangs on one Android callback.

Android calls onFinishInflate only when a view is built from XML. A button made in code and passed to AddView never receives it, so it never hooks the event, never calls SetColors and never subscribes. It keeps the platform's default look, and no theme message can rescue it because it is not a subscriber. Nothing fails loudly; the button simply looks wrong beside its inflated neighbours.

The second half of the problem is the other end of the lifetime. The event hook has no matching removal, and neither does the messenger subscription. BootstrapperCompletionSignaler.Instance is a shared object, so if it keeps its handler list in the usual way, it holds every inflated button, and through the button's context probably the activity too. Whether the messenger holds its subscribers strongly is something I would have to check, but a button that has left the screen has no reason to remain subscribed either way.

Both faults have the same root: the theme connection is tied to inflation rather than to the button's time in a window. The natural pair of callbacks is OnAttachedToWindow and OnDetachedFromWindow, which every view receives however it was created. I route them through ConnectToTheme and DisconnectFromTheme, so there is one way in and one way out.

I considered moving the hook entirely from OnFinishInflate to attachment, which would be shorter. It would change the timing for existing layouts, though. Code that inflates a button and then sets its own text color before the view is shown can rely on the theme having been applied first, provided bootstrapping is already done and the signaler answers late subscribers at once, which it probably does. Coloring at attachment would overwrite that choice. So OnFinishInflate still connects, and attachment connects only if connectedToTheme is false.

Hooking up from the constructors is the other obvious option, and I reject it. At that point a button made in code does not yet have its Tag, so a "Borderless" one would get the filled style. It would also do nothing to define when the connection ends. At attachment, a Tag set before the button is added to its parent is already in place.

Take a button built in code with its Tag set to "Borderless" and added to a visible layout after bootstrapping. Under the present lines OnFinishInflate never runs, so SetColors is never reached and the text stays in the default color. Under the new ones OnAttachedToWindow finds connectedToTheme false and hooks the event. When the handler runs, appliedThemeColors is null, so SetColors runs and then the messenger subscription is made. If the Tag is assigned only after AddView on an attached parent, the style may already have been chosen, so callers should set it first.

Disconnecting brings a new obligation. Today a detached button still receives theme messages, so it is up to date if it is put back. Once it unsubscribes it can miss a change, and reattaching has to make up for that. Calling SetColors on every return would do it, but it would also wipe out a text color set by hand each time a container detaches and reattaches the view, which does not happen today.

So I keep the theme colors that were in force when SetColors last ran, and compare them on return. ReadThemeColors collects the button fill, button foreground and accent colors as integers, the same three the header comment names as triggers. InitializeView calls SetColors only if there is no earlier record or the two arrays differ. SequenceEqual does the comparison, which is why System.Linq is needed.

With concrete values: an inflated button is colored with fill #336699, white foreground and accent #CC0000. It is detached, and the fill becomes #993333 while it is away. Today it is still subscribed and recolors itself offscreen. With the new logic it hears nothing, but on return the first element of the array differs, so SetColors runs and the fill is correct. If nothing changed, the arrays match, SetColors is skipped and a color set by hand survives. The record is written at the end of SetColors itself, so it is refreshed no matter what triggered the coloring.

The bootstrapping event needs care, because I do not want to depend on whether it replays for late subscribers each time. Once the handler has run, bootstrappingCompleted is true, and any later connection goes straight to InitializeView. If the button leaves before bootstrapping finishes, the handler is taken off and the next attachment hooks it again. The handler also checks connectedToTheme, so a notification already in flight when the button detaches records completion without touching the view or subscribing.

I remove the event handler on detachment rather than inside the handler. If the signaler calls a late subscriber from within its add accessor, a removal made during that call could come before the handler is actually stored, and it would then stay there. Removing at detachment is safe in either order, and taking off a handler that is not present is harmless for an ordinary event. The subscribedToMessages flag keeps the messenger side balanced, including the case where the completion event is raised more than once, which today would call Subscribe twice.

One case remains as it is: a button that is inflated and never attached gets no detach callback, so its hook from OnFinishInflate persists. Closing that would mean giving up the early coloring of inflated buttons, and views that are inflated but never shown are probably rare. I prefer to keep the existing timing. The header comment does need to describe the new lifetime, since it currently ties the start only to bootstrapping and says nothing about when the button stops following the theme.

Tests should pin down the lifetime rather than particular colors. A button created in code should be themed after being added, for both the filled and the borderless style. Detaching before bootstrapping completes and then raising the event should leave the button unsubscribed, and attaching it again should color it. A fill change made while it is detached should appear on return, while a hand-set text color should survive a detach and attach with an unchanged theme. Finally, an inflated button should end up with exactly one messenger subscription after attachment.

@@ -1,7 +1,9 @@
 /*
  * Button that takes its colors from AppSettings.Instance.Theme once bootstrapping has completed.
  * It then reapplies them whenever a theme message reports a change to the accent, button fill or
- * button foreground color. A Tag of "Borderless" gives a transparent background with
+ * button foreground color. It starts following the theme when it is inflated or attached to a
+ * window, whichever comes first, and stops when it is detached. A button that is attached again
+ * catches up on the changes it missed. A Tag of "Borderless" gives a transparent background with
  * accent-colored text; otherwise the background is tinted with the button fill color. In both
  * modes, disabled text uses the color returned by ColorUtility.ChangeAlpha with 0.5.
  */
@@ -16,31 +18,111 @@
 using Lanrabex.Browser;
 using Lanrabex.Browser.Theming;
 
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lanrabex.UI.Controls
 {
 	public class ThemedButton : Button, IMessageSubscriber<ThemePropertyChangedMessage>
 	{
+		// True from the moment the button starts following the theme until it leaves its window.
+		private bool connectedToTheme;
+
+		private bool bootstrappingCompleted;
+		private bool subscribedToMessages;
+
+		// The theme colors in force when SetColors last ran, or null if it has not run yet.
+		private int[] appliedThemeColors;
+
 		protected override void OnFinishInflate()
 		{
 			base.OnFinishInflate();
 
+			ConnectToTheme();
+		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// A button created in code is never inflated, and one that was detached has let go of
+			// the theme. Both connect here; a freshly inflated button is connected already.
+			ConnectToTheme();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			DisconnectFromTheme();
+
+			base.OnDetachedFromWindow();
+		}
+
+		private void ConnectToTheme()
+		{
+			if (connectedToTheme)
+				return;
+
+			connectedToTheme = true;
+
+			if (bootstrappingCompleted)
+			{
+				InitializeView();
+				return;
+			}
+
 			// The theme is read only after bootstrapping, so both the colors and the message
-			// subscription wait for that event instead of running at inflation.
+			// subscription wait for that event instead of running right away.
 			BootstrapperCompletionSignaler.Instance.BootstrappingComplete += HandleBootstrappingComplete;
 		}
 
+		private void DisconnectFromTheme()
+		{
+			if (!connectedToTheme)
+				return;
+
+			connectedToTheme = false;
+
+			BootstrapperCompletionSignaler.Instance.BootstrappingComplete -= HandleBootstrappingComplete;
+
+			if (subscribedToMessages)
+			{
+				Dependency.Resolve<Calcium.Services.IMessenger>().Unsubscribe(this);
+				subscribedToMessages = false;
+			}
+		}
+
 		private void HandleBootstrappingComplete(object sender, System.EventArgs eventArgs)
 		{
-			InitializeView();
+			bootstrappingCompleted = true;
+
+			// The button may have been detached while the event was being raised.
+			if (connectedToTheme)
+				InitializeView();
 		}
 
 		private void InitializeView()
 		{
-			SetColors();
-
-			Dependency.Resolve<Calcium.Services.IMessenger>().Subscribe(this);
+			// When the button returns to a window under an unchanged theme, its colors are left
+			// alone, so that colors set by hand in the meantime are not overwritten.
+			if (appliedThemeColors == null || !appliedThemeColors.SequenceEqual(ReadThemeColors()))
+				SetColors();
+
+			if (!subscribedToMessages)
+			{
+				Dependency.Resolve<Calcium.Services.IMessenger>().Subscribe(this);
+				subscribedToMessages = true;
+			}
+		}
+
+		private static int[] ReadThemeColors()
+		{
+			Theme theme = AppSettings.Instance.Theme;
+
+			Color fillColor = theme.ButtonFillColor.Color;
+			Color foregroundColor = theme.ButtonForegroundColor.Color;
+			Color accentColor = theme.SafeAccentColor.Color;
+
+			return new int[] {(int)(fillColor), (int)(foregroundColor), (int)(accentColor)};
 		}
 
 		private void SetColors()
@@ -103,6 +185,8 @@
 				var colorStateList = new Android.Content.Res.ColorStateList(states, colors);
 				SetTextColor(colorStateList);
 			}
+
+			appliedThemeColors = ReadThemeColors();
 		}
 
 		public Task ReceiveMessageAsync(ThemePropertyChangedMessage message)
